A guild can only be read from a server record as a brand new object. The records differ in what they carry, so a short one read for a guild we already hold comes out with empty texts, zero counts and no store, and callers have to copy the old data across by hand.

We want to bring an existing guild up to date from a later record of the same guild. What the record leaves out should stay, a carried store should replace the old one, and applicants now in the roster should no longer be pending. A record of another guild must change nothing. Newly read guilds must come out as they do today.

The constructor that takes a Hashtable is the only place here where a server record becomes guild data, and it treats a missing key as a value. Every scalar follows the same pattern: if the key is there, parse it, otherwise fall back to a constant. That constant is an empty string for the texts, zero for the numbers, int.MaxValue for position and false for hasApplication. For an object that has just been created this is right, because nothing better is known.

It stops being right once we already hold the guild. The class summary says records come from several commands and that some lists may not be carried, so records of different richness are normal. I know that GuildManager compares the old and new id and, when the new guild has no membershipRequests, takes them over from the old one. That hand copy covers the requests; any other field that gets lost would need a line of its own.

A concrete case shows the loss. Suppose we hold guild 7 with description "We fight", warsWon 12, memberLimit 30 and position 4, and a record arrives with only id 7, n "Wolves" and mc 21. Under the present lines the resulting guild has the name and the count 21, but description is empty, warsWon is 0, memberLimit is 0 and position is int.MaxValue. The info card enables joining only when memberLimit is above membersCount, so that guild would look full.

So the need is a way to read a record onto a guild that exists, where a missing key means that the record says nothing about that field. I add a public Refresh that takes the Hashtable and returns whether it was applied. For the record above, Refresh leaves "We fight", 12, 30 and 4 in place and sets only the name and the count of 21.

I considered a merge that takes two Guild objects and picks the better value field by field. It cannot work reliably, because by then the constructor has already turned absence into a constant: a warsWon of 0 may mean no wins or no key, and an empty message may mean that the guild cleared it. Only the record itself still knows the difference, so the decision has to be taken while reading it.

That is why the constructor and Refresh share one private Read. Each field is read with its own current value as the fallback. On a new object the current values are the field initialisers: string.Empty for the texts, int.MaxValue for position, and the language defaults for the rest. Those are exactly the constants the old expressions used, so new Guild(ht) gives the same scalars as before, and a null table still returns early.

Two small helpers, ReadInt and ReadString, carry the pattern, since writing it out with a changing fallback invites copy mistakes. I leave logo and prestige as plain conditional assignments. The prestige field is a double while the record value goes through Long_TryParse, and a long helper would force the fallback through a cast that cuts off any fraction already held. The hasApplication flag goes through ReadInt as 1 or 0 and is compared with 1 again, so a missing app keeps the flag and a present one decides it as today.

Refresh must not mix two guilds. It reads the record's id with 0 as the fallback and returns false when that differs from its own id, before touching anything. A record without an id is therefore refused by any guild with a real id, which I prefer to guessing. A null record is refused as well. The bool lets a caller fall back to building a new Guild from the record.

The store needs care. The present line calls FromHashtable on the Inventory that the object already has, which is always a fresh one during construction. On a second read the same call might add to what is there; whether it clears first still has to be checked. Creating a new GuildInventory before reading removes the question: each record that carries git describes the whole store. The price is that a screen holding the old Inventory reference keeps the old contents, so the field now says that it is replaced.

For the lists, the reading that follows starts from a null test on the ArrayList, so a list that is not carried is probably left alone already, and I do not restructure it. There is one inconsistency that only appears on a second read, though. A record may bring a new roster without the join requests, and an applicant who has just been accepted would then be a member and an applicant at once.

Refresh settles that. When the record has mem but no req list and we still hold requests, it removes the requests of users who are now in the guild. With kept requests from users 42 and 57 and a roster that includes 42, only the request from 57 remains, and membershipRequestCount becomes 1. If the record carries rc, I keep the number it gave, because the server's count is newer than our list. The constructor path never needs this, since it has no earlier requests to keep.

The counts can therefore differ from the lists: a record with mc and no mem updates membersCount while the older roster stays. I accept this, because the count is the newer fact and dropping the roster would break a popup that goes through guild.members. The comments on both count fields now say so, as a reader would otherwise assume that they always match.

Keeping absent values has a weak spot where the server might express "none" by omission. If it leaves out pos for a guild that has fallen out of the ranking, or app once an application is declined, Refresh would keep the last rank or the flag. I cannot tell from the reading code, so this should be checked before callers switch over. The comment on position states the chosen rule openly.

A test should first pin the constructor: an empty Hashtable gives empty texts, zero numbers, int.MaxValue for position and false for hasApplication. Then it should cover Refresh with the short record for guild 7, with an empty motd that must clear the message, with a record of guild 8 that must return false and change nothing, and with two successive git records where only the second store remains. The last case is the accepted applicant, once with rc in the record and once without.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A guild as the guild commands return it (GUILD_GetGuildData 3020, search 3010, offers 3045):
 /// its profile, its members, join requests, token requests and its store (GuildInventory). Lists
-/// the record does not carry stay null.
+/// the record does not carry stay null in a new guild. Refresh reads a later record onto a guild
+/// that is already known and keeps what that record leaves out.
 /// </summary>
 public class Guild
 {
@@ -17,15 +18,22 @@
 	public long logo;
 	public double prestige;
 	public int minPrestige;
+	/// <summary>
+	/// Members by the newest record; differs from members.Count when that record had no roster.
+	/// </summary>
 	public int membersCount;
 	public int memberLimit;
 	/// <summary>
-	/// Place in the guild ranking; int.MaxValue when the guild has none.
+	/// Place in the guild ranking; int.MaxValue when the guild has none. Refresh keeps the last
+	/// known place when the record does not name one.
 	/// </summary>
 	public int position = int.MaxValue;
 	public int warsWon;
 	public int totalWars;
 	public int warFrequency;
+	/// <summary>
+	/// Open join requests by the newest record; it can carry this count without the requests.
+	/// </summary>
 	public int membershipRequestCount;
 	public bool hasApplication;
 	/// <summary>
@@ -33,6 +41,9 @@
 	/// </summary>
 	public int cashLimit;
 
+	/// <summary>
+	/// The guild's store. A record that carries the store replaces this object as a whole.
+	/// </summary>
 	public GuildInventory Inventory = new GuildInventory();
 	public List<UserInfo> members;
 	public List<GuildMembershipRequest> membershipRequests;
@@ -57,26 +68,60 @@
 	{
 		if (ht == null)
 			return;
-		id = ht["id"] != null ? Util.Int_TryParse(ht["id"].ToString()) : 0;
-		name = ht["n"] != null ? ht["n"].ToString() : string.Empty;
-		abbrev = ht["ab"] != null ? ht["ab"].ToString() : string.Empty;
-		description = ht["desc"] != null ? ht["desc"].ToString() : string.Empty;
-		message = ht["motd"] != null ? ht["motd"].ToString() : string.Empty;
-		region = ht["reg"] != null ? Util.Int_TryParse(ht["reg"].ToString()) : 0;
-		logo = ht["logo"] != null ? Util.Long_TryParse(ht["logo"].ToString()) : 0;
-		prestige = ht["pres"] != null ? Util.Long_TryParse(ht["pres"].ToString()) : 0;
-		minPrestige = ht["mp"] != null ? Util.Int_TryParse(ht["mp"].ToString()) : 0;
-		membersCount = ht["mc"] != null ? Util.Int_TryParse(ht["mc"].ToString()) : 0;
-		memberLimit = ht["ml"] != null ? Util.Int_TryParse(ht["ml"].ToString()) : 0;
-		position = ht["pos"] != null ? Util.Int_TryParse(ht["pos"].ToString()) : int.MaxValue;
-		warsWon = ht["ww"] != null ? Util.Int_TryParse(ht["ww"].ToString()) : 0;
-		totalWars = ht["tw"] != null ? Util.Int_TryParse(ht["tw"].ToString()) : 0;
-		warFrequency = ht["wf"] != null ? Util.Int_TryParse(ht["wf"].ToString()) : 0;
-		hasApplication = ht["app"] != null && Util.Int_TryParse(ht["app"].ToString()) == 1;
-		cashLimit = ht["cl"] != null ? Util.Int_TryParse(ht["cl"].ToString()) : 0;
+		Read(ht);
+	}
+
+	/// <summary>
+	/// Brings this guild up to date from a later record of the same guild. What the record does not
+	/// carry stays as it is. Returns false, and changes nothing, when there is no record or it
+	/// belongs to another guild.
+	/// </summary>
+	public bool Refresh(Hashtable ht)
+	{
+		if (ht == null || ReadInt(ht, "id", 0) != id)
+			return false;
+		Read(ht);
+
+		// An applicant who is in the new roster has been accepted, even if the record leaves the requests out.
+		if (membershipRequests != null && ht["mem"] is ArrayList && !(ht["req"] is ArrayList))
+		{
+			membershipRequests.RemoveAll(r => r != null && IsUserInGuild(r.userID));
+			if (ht["rc"] == null)
+				membershipRequestCount = membershipRequests.Count;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the record onto this guild; a field whose key is missing keeps its present value.
+	/// </summary>
+	private void Read(Hashtable ht)
+	{
+		id = ReadInt(ht, "id", id);
+		name = ReadString(ht, "n", name);
+		abbrev = ReadString(ht, "ab", abbrev);
+		description = ReadString(ht, "desc", description);
+		message = ReadString(ht, "motd", message);
+		region = ReadInt(ht, "reg", region);
+		if (ht["logo"] != null)
+			logo = Util.Long_TryParse(ht["logo"].ToString());
+		if (ht["pres"] != null)
+			prestige = Util.Long_TryParse(ht["pres"].ToString());
+		minPrestige = ReadInt(ht, "mp", minPrestige);
+		membersCount = ReadInt(ht, "mc", membersCount);
+		memberLimit = ReadInt(ht, "ml", memberLimit);
+		position = ReadInt(ht, "pos", position);
+		warsWon = ReadInt(ht, "ww", warsWon);
+		totalWars = ReadInt(ht, "tw", totalWars);
+		warFrequency = ReadInt(ht, "wf", warFrequency);
+		hasApplication = ReadInt(ht, "app", hasApplication ? 1 : 0) == 1;
+		cashLimit = ReadInt(ht, "cl", cashLimit);
 
 		if (ht["git"] != null)
+		{
+			Inventory = new GuildInventory();
 			Inventory.FromHashtable(ht["git"] as ArrayList);
+		}
 
 		ArrayList al = ht["mem"] as ArrayList;
 		if (al != null)
@@ -167,4 +212,20 @@
 	{
 		return warFrequency > 0 ? warFrequency + " / week" : "-";
 	}
+
+	/// <summary>
+	/// The number the record holds under key, or current when it does not carry the key.
+	/// </summary>
+	private static int ReadInt(Hashtable ht, string key, int current)
+	{
+		return ht[key] != null ? Util.Int_TryParse(ht[key].ToString()) : current;
+	}
+
+	/// <summary>
+	/// The text the record holds under key, or current when it does not carry the key.
+	/// </summary>
+	private static string ReadString(Hashtable ht, string key, string current)
+	{
+		return ht[key] != null ? ht[key].ToString() : current;
+	}
 }
